The end-of-game score table shows four columns: total, domination, science and economy. Every column lists the players in the same order, so the place numbers in the last three do not say who did best there. A player who leads on total score stands first under domination even when someone else dominated more. Each of those three columns should rank the players by its own value, highest first, with players who are level kept in the order they have today. The total column must stay exactly as it is.

The score table is built one column at a time, and inside each column ShowStatistic walks the players with a foreach over modInitiate.VictoryConditionManager.GetSortedPlayerScores(). That call takes no argument, so nothing about the column reaches it. The summary describes the result fairly: four columns, each listing every player in sorted order. The order is one and the same for all four, probably by total score, though that is decided in the manager and I should confirm it there.

The trouble comes from playerCounter, which restarts at 1 for each column. A place number beside a name reads as a rank in the column it stands in. Under domination, science and economy it is really the rank in the shared order, repeated. So three of the four columns carry numbers that can contradict the values next to them, and the player has to compare those values by eye to find out who led.

Take two players, where the manager returns A before B. A has a dominationPercent of 0.20 and B has 0.55. Today the domination column puts A at place 1 and B at place 2, although B is far ahead. With a ranking per column, A goes into an empty list first. B then compares greater than A, moves up one position and lands at index 0, so B gets place 1 and A place 2. In the total column the comparison always answers 0, so B stays behind A, just as it does now.

The smallest sensible step is to give the loop a list that is already ordered for its column and leave the rest of the row building alone. I pass the column index i to a helper, GetColumnScores, which reads the same manager call and returns a reordered list. Rows are still placed by playerCounter, so position and place number follow the new order without any layout work. Asking the manager for a different order per column would be the other route, but how those columns are presented is this window's concern, and the manager may well have other callers that depend on its order.

I could fill a list and call List.Sort with a comparison, but that sort is not stable, so players with equal values could swap places for no reason. Early in a game several players may well share the same percentage, so this is not far-fetched. Inserting each score in turn, and moving it up only past strictly smaller values, keeps level players in the order the manager gave them. If A and B both have a scientificPercent of 0.3, the comparison gives 0 and A stays first. The cost is quadratic in the number of players, which does not matter for a table that has to fit in one frame.

The comparison itself sits in CompareColumnScores, which picks dominationPercent, scientificPercent or econimicPercent for columns 1, 2 and 3, and answers 0 for anything else. I use CompareTo instead of subtracting, so small fractional differences are not lost in a cast to int. It also gives a defined order if a percentage ever comes out as NaN, since NaN sorts below every number and ends up at the bottom. Level players still get consecutive place numbers; shared places would be a separate decision about how the table reads.

The helper builds a fresh list on each call, so the collection the manager returns is only read and never reordered. That matters because the manager may hand out a list it keeps. The manager is still asked once per column, as now. The comments on the class and on ShowStatistic need to mention the ranking, because a single sorted order no longer describes the table.

A test should use two players whose total and domination orders disagree, and check that the domination column reverses them while the total column does not. A second case with equal science values should pin that the manager's order survives. The existing game tests wait for the victory and defeat windows to become visible, and the ranking has no bearing on that.

@@ -3,7 +3,8 @@
  * score table and a video. The constructor pulls gadgets from the controls table, hooks the two
  * buttons, subscribes to the victory, lose and to-main-menu events, and starts hidden. A victory
  * or defeat event loads the localized strings from the "LANG_Victory" sheet, fills tokens into the
- * story text, shows the window, rebuilds the score table from cloned template labels and starts a
+ * story text, shows the window, rebuilds the score table from cloned template labels, with each
+ * column ranked by its own value, and starts a
  * single-run video. Showing the window loads a background texture and hiding it disposes that
  * texture, so LoadGraphicsContent must supply the device before the first showing.
  */
@@ -418,7 +419,8 @@
 
         /// <summary>
         /// Builds the table as four columns (total, domination, science, economy), each listing
-        /// every player in sorted order. The free frame width is split into three equal gaps
+        /// every player in the order GetColumnScores gives for that column, so a player can hold a
+        /// different place in each one. The free frame width is split into three equal gaps
         /// between column starts. For example, with frame X 100 and width 600, place label X 120,
         /// and score label X 200 with width 40, the gaps are 20 and 120, so each column starts
         /// (600-20-120)/3 ≈ 153.3 to the right of the previous one.
@@ -474,11 +476,12 @@
                         scoreTypeLabelCopy.Text = economicText;
                     }
                 }           
-                // The place numbers start at 1 for each column. Each row places its place label at
+                // The place numbers start at 1 for each column and follow that column's own
+                // ranking. Each row places its place label at
                 // the header's X, and its score and name at the same offsets the templates have
                 // from the template place label.
                 int playerCounter = 1;
-                foreach (PlayerScore playerScore in modInitiate.VictoryConditionManager.GetSortedPlayerScores())
+                foreach (PlayerScore playerScore in GetColumnScores(i))
                 {
                     
                     //create copy of scorePlaceLabel
@@ -534,6 +537,47 @@
             this.scoreLabel.Visible = false;
             this.scorePlayerNameLabel.Visible = false;
         }
+
+        /// <summary>
+        /// Returns the player scores in the order in which the given column lists them. Column 0
+        /// keeps the order of the victory condition manager. The other columns put the highest
+        /// value first, and players with equal values stay in the manager's order.
+        /// </summary>
+        private List<PlayerScore> GetColumnScores(int column)
+        {
+            List<PlayerScore> columnScores = new List<PlayerScore>();
+            foreach (PlayerScore playerScore in modInitiate.VictoryConditionManager.GetSortedPlayerScores())
+            {
+                // A score moves up only past strictly smaller ones. List.Sort is not used because
+                // it may swap players with equal values.
+                int position = columnScores.Count;
+                while (position > 0 && CompareColumnScores(playerScore, columnScores[position - 1], column) > 0)
+                {
+                    position--;
+                }
+                columnScores.Insert(position, playerScore);
+            }
+            return columnScores;
+        }
+
+        /// <summary>
+        /// Compares two players by the value shown in the given column. Column 0 always gives 0.
+        /// </summary>
+        private static int CompareColumnScores(PlayerScore first, PlayerScore second, int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return first.dominationPercent.CompareTo(second.dominationPercent);
+                case 2:
+                    return first.scientificPercent.CompareTo(second.scientificPercent);
+                case 3:
+                    return first.econimicPercent.CompareTo(second.econimicPercent);
+                default:
+                    return 0;
+            }
+        }
+
         public override string GadgetAdressPrefix
         {
             get { return "Victory"; }
